Marking a journal entry depends on the order in which the student typed the lines. Each answer line claims the best solution line still free when its turn comes, so a wrong line near the top can take the solution that a correct line further down needs. That correct line is then marked wrong and the total drops. The same set of lines must give the same total in any order. Preferring a solution with the same account must stay the first rule and score the second. Some existing answers will therefore get a different total or different per-line marks.

The pairing happens in EvaluateInteraction, one answer line at a time. The method looks at every solution that is not yet in usedSolutions, sorts the candidates by whether the account differs and then by score, takes the first and adds it to usedSolutions. Nothing there knows which other lines are still waiting. The choice is best for the line in hand and blind to the rest of the answer.

The harm shows with a small binary question, the kind the tests already build: solutions 400 debit 100 and 550 credit 100. Suppose the student submits 999 debit 100 first and 400 debit 100 second. For the 999 line both solutions have a different account and both score 0, so the sort leaves them in solution order and the line takes 400. The 400 line then finds only 550 free, mismatches on account and scores 0. The total is 0 for an answer that contains one perfectly good line.

Swap the two lines and the 400 line takes solution 400 and scores MAX_SCORE_BINARY, which is 1 by default, while 999 gets 550 and 0. The same content is worth 0 or 1 depending on typing order. This assumes that the base evaluation walks the lines in the order given, which it probably does; in any other order the same trap exists, only with different victims.

An extra line makes it worse. Take 999 with amount 0, then 400 debit 100, then 550 credit 100. The first line takes 400, the second takes 550 with a mismatch, and the third finds nothing left, scoring 0 and counting as incorrect because its amount is not 0. Two correct lines earn nothing. What should happen is that 400 and 550 score 1 each and the 999 line is the one left without a partner, which the fallback at the end of the method already treats as correct in binary mode with a zero amount.

The cheapest idea is to sort the lines before handing them to the base, best scores first. I don't want that. It leans entirely on the base keeping the order, and it probably changes the order of the interactions in the returned evaluation, which callers may display. It also still isn't right for partial scores. If line X is worth 3 and 2 against two solutions and line Y is worth 2 and 0, taking the best pair first gives 3 plus 0, while the better arrangement gives 2 plus 2.

So I want a proper assignment over all lines and all solutions, worked out before the base evaluation starts. PlanPairs builds a table of pair values and hands it to FindBestAssignment, which is the Hungarian method. It runs in cubic time, which is nothing for ledgers of this size, and it works on whole-number values here, so comparisons are exact and need no tolerance.

The values have to respect the existing rule that the same account beats any score. GetPairValues therefore scores each pair and then adds a bonus to pairs with equal codes. Every full assignment has the same number of real pairs, so two of them can differ in score by at most that number times the spread between the highest and lowest pair score. One more than that is enough for a single extra same-account pair to outweigh any difference in score. In the first example the spread is 1 and there are two pairs, so the bonus is 3. The 400 pair is then worth 4 and all others 0, and the plan gives 400 to the 400 line and 550 to the 999 line.

For the pair scores I reuse EvaluateInteraction itself, with a single solution and an empty used list. That keeps all the penalty logic in one place, so a later change to a penalty can't make the plan and the marking disagree. It does mean the plan must not be active while the table is being filled. The field holding it is null at that point, because it is only assigned once PlanPairs has returned.

The plan then has to reach EvaluateInteraction, whose signature is an override and can't take another argument. I keep it in a private field, set just before the base call and cleared in a finally block, so an exception can't leave a stale plan behind. An instance field makes overlapping evaluations of one question unsafe, but Evaluate already writes SolutionInteractions on the question, so it was not safe for that before either.

I apply the plan as a reservation and not as an order. A line skips a solution that is promised to some other line, and otherwise chooses as it does now among what remains. If there are more solutions than lines, a line can still take a spare one that ties with its planned partner, which leaves the total alone. A better spare can't exist, because then the plan would not have been the best. A line that isn't in the plan reserves nothing and sees the old behaviour, so direct calls to EvaluateInteraction outside an evaluation give what they give today. The lookup is by reference, which should hold as long as the base passes on the same objects; if it copied them, the marking would quietly fall back to the old choice, so that deserves a check.

When there are more lines than solutions the table gets extra columns worth 0, one for each surplus line. Every column is then filled exactly once, so these extra columns add the same amount to every arrangement and don't disturb the choice. A line that lands on one is recorded without a solution. Every solution is then reserved for somebody else, and the line reaches the existing fallback. With no lines or no solutions at all there is nothing to plan, and an empty plan leaves everything as it was.

Totals will mostly go up, but I should be honest that they can also go down. If a solution accepts a range of codes, a line with another code inside the range may today grab it at full score before a line with the exact code but a wrong amount comes along. With the account rule applied to the whole answer, the exact code gets that solution whichever line comes first. That is already today's result when the exact line is typed first, so I accept it as the price of one consistent rule.

What becomes independent of order is the total, not every detail. If two lines are equally good for one solution, for instance two codes inside the same range with the same amount, only one can have it, and which one is marked correct may still follow the typing order. I see no fair way to prefer one over the other, and their sum is the same either way.

Tests should pin the 999 and 400 answer in both orders with a total of 1 and the 400 line marked correct, and the three-line answer with the zero-amount line first, with a total of 2. A partial-score case with two wrong accounts competing for the same solution is worth adding, evaluated in each order with equal totals. I would also keep a case where an exact code and an in-range code compete, so that the account rule stays deliberate, and one where EvaluateInteraction is called directly, to show that it still takes the best free solution.

@@ -6,7 +6,10 @@
  * base evaluation, which draws on EvaluateInteraction. Afterwards it restores the submitted lines
  * and copies each pairing's correctness onto them. EvaluateInteraction records each chosen
  * solution in the shared usedSolutions list, so a solution it has already picked is skipped for
- * later lines. ValidateQuestion checks the account chart and the debit/credit makeup of each
+ * later lines. Before the base evaluation starts, PlanPairs works out the best pairing for the
+ * answer as a whole; while that plan is active, EvaluateInteraction also skips solutions that are
+ * reserved for another line, so the total does not depend on the order of the submitted lines.
+ * ValidateQuestion checks the account chart and the debit/credit makeup of each
  * entry.
  */
 using System;
@@ -168,6 +171,12 @@
 
         public static int MAX_SCORE_BINARY { get; set; } = 1;
 
+        /// <summary>
+        /// The pairing chosen for the answer being evaluated; a line without a solution has null.
+        /// Only set while base.Evaluate runs, and null at any other time.
+        /// </summary>
+        private List<(JournalInteraction Line, JournalInteraction? Solution)>? plannedPairs;
+
         public override Evaluation<JournalInteraction> Evaluate(IAnswer<JournalInteraction> answer)
         {
             //when an empty row is being evaluated, EvaluateInteraction(x, solutions, new List<JournalInteraction>()).Score is never the highest 
@@ -182,7 +191,18 @@
             // returns, so later calls see already filtered and merged solutions.
             SolutionInteractions = GetSolutionInteractionsForEvaluation(true).ToArray();
 
-            Evaluation<JournalInteraction> evaluation = base.Evaluate(answer);
+            // The pairing is settled for all lines together first, so that a wrong line cannot
+            // claim the solution a later line needs.
+            Evaluation<JournalInteraction> evaluation;
+            plannedPairs = PlanPairs(answer.Interactions.ToArray(), SolutionInteractions);
+            try
+            {
+                evaluation = base.Evaluate(answer);
+            }
+            finally
+            {
+                plannedPairs = null;
+            }
             // The restored array is the non-empty, unmerged lines, which are what the correctness
             // loop below marks.
             answer.Interactions = submitted;
@@ -281,15 +301,50 @@
         }
 
         /// <summary>
-        /// Scores the line against every solution not yet in usedSolutions and returns the best
-        /// one, adding it to that list so the next line cannot claim it.
+        /// Pairs lines and solutions so that as many pairs as possible share their account and,
+        /// within that, the summed score is as high as possible. Surplus lines get no solution.
+        /// </summary>
+        List<(JournalInteraction Line, JournalInteraction? Solution)> PlanPairs(JournalInteraction[] lines, JournalInteraction[] solutions)
+        {
+            List<(JournalInteraction Line, JournalInteraction? Solution)> pairs = new List<(JournalInteraction Line, JournalInteraction? Solution)>();
+            if (lines.Length == 0 || solutions.Length == 0)
+            {
+                return pairs;
+            }
+
+            int[] assignment = FindBestAssignment(GetPairValues(lines, solutions));
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Columns past the last solution are padding and stand for "no solution".
+                pairs.Add((lines[i], assignment[i] < solutions.Length ? solutions[assignment[i]] : null));
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// True when the active plan gives the solution to a different line. A line the plan does
+        /// not know is never held back.
+        /// </summary>
+        bool IsReservedForAnotherLine(JournalInteraction interaction, JournalInteraction solution)
+        {
+            if (plannedPairs == null || !plannedPairs.Any(p => ReferenceEquals(p.Line, interaction)))
+            {
+                return false;
+            }
+            return plannedPairs.Any(p => ReferenceEquals(p.Solution, solution) && !ReferenceEquals(p.Line, interaction));
+        }
+
+        /// <summary>
+        /// Scores the line against every solution that is neither in usedSolutions nor reserved
+        /// for another line, and returns the best one, adding it to that list so the next line
+        /// cannot claim it.
         /// </summary>
         public override InteractionEvaluation EvaluateInteraction(JournalInteraction interaction, JournalInteraction[] solutions, List<JournalInteraction> usedSolutions)
         {
             List<JournalInteractionEvaluation> evaluations = new List<JournalInteractionEvaluation>();
             foreach (JournalInteraction solution in solutions)
             {
-                if (!usedSolutions.Contains(solution))
+                if (!usedSolutions.Contains(solution) && !IsReservedForAnotherLine(interaction, solution))
                 {
                     List<JournalInteractionError> errors = new List<JournalInteractionError>();
                     // Each mismatch subtracts its penalty from this budget through ApplyError.
@@ -365,19 +420,58 @@
             }
 
             // False sorts before true, so a solution with the same account always wins over a
-            // higher-scoring one with a different account; score breaks ties.
+            // higher-scoring one with a different account; score breaks ties. GetPairValues weighs
+            // pairs by the same rule, so the two have to be changed together.
             JournalInteractionEvaluation? bestMatch = evaluations.OrderBy(m => m.AccountMatch).ThenByDescending(m => m.Score).FirstOrDefault();
             if (bestMatch != null)
             {
                 usedSolutions.Add(bestMatch.Solution);
                 return bestMatch;
             }
-            // With no unused solution left, the line scores 0 and is correct only in binary mode
+            // With no solution left for this line, it scores 0 and is correct only in binary mode
             // with a zero amount.
             bool correctIfBinary = BinaryScore && interaction.Amount == 0;
             return new JournalInteractionEvaluation(0, correctIfBinary);
         }
         
+        /// <summary>
+        /// Values every line (row) against every solution (column). In binary mode a pair scores
+        /// MAX_SCORE_BINARY or 0. Pairs with the same account get a bonus on top that outweighs any
+        /// possible difference in score. Surplus lines are given padding columns worth 0.
+        /// </summary>
+        double[,] GetPairValues(JournalInteraction[] lines, JournalInteraction[] solutions)
+        {
+            double[,] values = new double[lines.Length, Math.Max(lines.Length, solutions.Length)];
+            double lowest = double.MaxValue;
+            double highest = double.MinValue;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                for (int j = 0; j < solutions.Length; j++)
+                {
+                    // A single solution and an empty used list give the score of just this pair.
+                    double score = EvaluateInteraction(lines[i], new[] { solutions[j] }, new List<JournalInteraction>()).Score;
+                    values[i, j] = score;
+                    lowest = Math.Min(lowest, score);
+                    highest = Math.Max(highest, score);
+                }
+            }
+
+            // Every full pairing has this same number of real pairs, so their summed scores never
+            // differ by more than the spread times that number.
+            double accountBonus = (highest - lowest) * Math.Min(lines.Length, solutions.Length) + 1;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                for (int j = 0; j < solutions.Length; j++)
+                {
+                    if (lines[i].Code == solutions[j].Code)
+                    {
+                        values[i, j] += accountBonus;
+                    }
+                }
+            }
+            return values;
+        }
+
         /// <summary>
         /// Records the error and floors the result at MIN_SCORE: from 4, two penalties of 3 give 0,
         /// not -2.
@@ -452,5 +546,86 @@
             }
             return nrOfColumns;
         }
+
+        /// <summary>
+        /// Hungarian method: gives each row its own column so that the summed value is as high as
+        /// possible, and returns the column per row. Needs at least as many columns as rows.
+        /// </summary>
+        static int[] FindBestAssignment(double[,] values)
+        {
+            int rows = values.GetLength(0);
+            int columns = values.GetLength(1);
+            // Rows and columns count from 1 here; 0 means "no row" or the start of a path.
+            double[] rowPotential = new double[rows + 1];
+            double[] columnPotential = new double[columns + 1];
+            int[] rowOfColumn = new int[columns + 1];
+            int[] previousColumn = new int[columns + 1];
+
+            for (int row = 1; row <= rows; row++)
+            {
+                double[] slack = Enumerable.Repeat(double.PositiveInfinity, columns + 1).ToArray();
+                bool[] visited = new bool[columns + 1];
+                int column = 0;
+                rowOfColumn[0] = row;
+
+                // Follow the cheapest path until it reaches a column that is still free.
+                do
+                {
+                    visited[column] = true;
+                    int currentRow = rowOfColumn[column];
+                    int nextColumn = 0;
+                    double delta = double.PositiveInfinity;
+                    for (int j = 1; j <= columns; j++)
+                    {
+                        if (visited[j])
+                        {
+                            continue;
+                        }
+                        // The method minimises cost, so a value counts as a negative cost.
+                        double cost = -values[currentRow - 1, j - 1] - rowPotential[currentRow] - columnPotential[j];
+                        if (cost < slack[j])
+                        {
+                            slack[j] = cost;
+                            previousColumn[j] = column;
+                        }
+                        if (slack[j] < delta)
+                        {
+                            delta = slack[j];
+                            nextColumn = j;
+                        }
+                    }
+                    for (int j = 0; j <= columns; j++)
+                    {
+                        if (visited[j])
+                        {
+                            rowPotential[rowOfColumn[j]] += delta;
+                            columnPotential[j] -= delta;
+                        }
+                        else
+                        {
+                            slack[j] -= delta;
+                        }
+                    }
+                    column = nextColumn;
+                } while (rowOfColumn[column] != 0);
+
+                // Shift the rows along the path, which leaves a column for the new row.
+                while (column != 0)
+                {
+                    rowOfColumn[column] = rowOfColumn[previousColumn[column]];
+                    column = previousColumn[column];
+                }
+            }
+
+            int[] columnOfRow = new int[rows];
+            for (int j = 1; j <= columns; j++)
+            {
+                if (rowOfColumn[j] != 0)
+                {
+                    columnOfRow[rowOfColumn[j] - 1] = j - 1;
+                }
+            }
+            return columnOfRow;
+        }
     }
 }
